When a lookup in the shopping tests' helpers goes wrong, the failure rarely says what happened. A missing tab, button, filter picker or share sheet gives only a bare sequence error, a page or view that is not there comes back as null, and a text that never appears is reported without what the app shows instead. Worst, a filter option the picker lacks silently clears that filter. These helpers should fail at the point of the miss, saying what was wanted and what was there. Lookups that succeed today must keep their results.

The helpers at the bottom of this test class do the finding for the job tests: the tab to tap, the button with a given text, the picker for a refinement key, the last share sheet, a page or view somewhere in the element tree. When the thing is there they work well. When it is not, each fails in its own unhelpful way, and the person reading the failure has to rerun the job under a debugger to learn what the app had on screen.

The most serious case is Refine. It sets SelectedIndex to picker.Items.IndexOf(option), and IndexOf gives -1 for an option that is not in the list. That is exactly the value used to clear a picker when the option is null, and the comment there even admits that the two are the same. So a misspelled or missing option is not an error at all: the filter is cleared, Apply is tapped, and the test goes on with a request it never meant to make.

Take a choice of ("Color", "Blakc") on a picker that offers Black and Navy. Under the present lines IndexOf returns -1, SelectedIndex becomes -1, and nothing fails in the helper; at best a later comparison of product names goes wrong and points at the list rather than at the typo. Under the new lines the index is still -1 but the option is not null, so the helper stops with: The "Color" picker has no option "Blakc"; it offers: "Black", "Navy". A choice of ("Color", null) still yields -1 and passes, because null is the documented way to clear.

TapTab, TapButton and the picker lookup in Refine all use Single with a predicate. When that throws, the text says that the sequence contains no matching element, or more than one. It names neither the tab, the button text nor the key, and it does not say what the candidates were. These three have the same shape, so I want one small helper, Only, that takes the candidates, the condition, a way to name a candidate and a description of what is wanted. It requires exactly one match, as Single does, and otherwise reports the count and the names.

For example, tapping "OK" while the only visible button reads "Cancel" gives the bare sequence error today. With Only it reads: Expected one visible "OK" button but found 0; there are: "Cancel". If two visible buttons read "OK", the count is 2 and both appear in the list, which tells a duplicate apart from a miss at a glance.

The candidates deserve some care, because their names end up in the message. For buttons I filter on IsVisible first and match on the text second, so the message lists only buttons a user could tap; the combined condition is the same as before. For tabs I keep only the StateViews whose CommandParameter is a TabViewModel, which is what the old null-conditional comparison amounted to, and that makes the cast in the naming function safe. The pickers already have their BindingContext cast to RefinementViewModel in the predicate, so naming them by Key asks nothing new of them.

Find returns null when nothing matches. The caller then either dereferences it or passes it on, so the failure surfaces somewhere else as a null reference. Returning null would only be worth keeping if some test asked whether an element is absent. Find is private to this class, so nothing outside depends on it, and its uses inside go straight on to work with the result. I therefore make Find itself fail, naming the type wanted, the type of the element searched under, and the distinct types the tree holds.

I considered leaving Find nullable and adding a second, strict variant, but that keeps the trap open for the next test that picks the wrong one. I also considered having Find require a single match, like Only. That would be a different rule: it promises the first match in the walk's order, and a tree may well hold several elements of one type. It keeps that promise, and only the empty case changes.

WaitForText already names the text it waited for, which is half of a good message. After thirty seconds the useful question is what the app shows instead, perhaps some other error dialog. The loop has to hold on to the texts it has just examined, so I rewrite it to read them once per round, return if the text is among them, and otherwise check the deadline and wait. The order of check, deadline and delay is unchanged, as are the 50 ms pause and the 30 seconds. Reporting the same reading that was examined also avoids a confusing message in which the missing text turns up in a fresh second reading.

SharedText uses Last with a predicate, so a share that sends no chooser again gives only the sequence error. I collect the chooser intents first, fail if there are none while listing the actions of the intents that were sent to other apps, and then take the last as before. The check that the chosen intent is a send intent stays in place after it.

All these messages list names, so a shared Listed helper quotes each one and joins them with commas, and it says "(none)" for an empty list so that the sentence does not simply trail off. The quotes matter for texts with leading spaces and for buttons without any text, which would otherwise vanish from the list. Assert.True with a message is what this file already uses for an explained failure, so I stay with it. The message is built even when the check passes, which costs Find an extra walk of the tree each time; I accept that for tests.

Several of these assertions run inside TestApp.Read or Launcher.RunOnUiThread. The Single calls there throw from the same places today, so the new failures should probably reach the test the same way, though that is worth checking once by asking for a bogus option. What needs pinning down is that the existing jobs still pass, that a null option still clears, and that an unknown option now stops in Refine before Apply is tapped.

@@ -534,16 +534,24 @@
         /// <summary>Taps the tab's button in the tab bar.</summary>
         static Task<PageBase> TapTab(TabType type)
         {
-            // A tab is identified by the TabViewModel in its CommandParameter; Single requires
+            // A tab is identified by the TabViewModel in its CommandParameter; Only requires
             // exactly one tab of that type.
-            var tab = TestApp.Read(() => FindAll<StateView>(PageFlowManager.TabbedPage).Single(v => (v.CommandParameter as TabViewModel)?.Type == type));
+            var tab = TestApp.Read(() => Only(
+                FindAll<StateView>(PageFlowManager.TabbedPage).Where(v => v.CommandParameter is TabViewModel),
+                v => ((TabViewModel)v.CommandParameter).Type == type,
+                v => ((TabViewModel)v.CommandParameter).Type.ToString(),
+                $"{type} tab"));
             return TestApp.Tap(tab.Command, tab.CommandParameter);
         }
 
         static Task<PageBase> TapButton(Element root, string text)
         {
             // Only visible buttons count, and exactly one of them must carry the text.
-            var button = TestApp.Read(() => FindAll<Button>(root).Single(b => b.Text == text && b.IsVisible));
+            var button = TestApp.Read(() => Only(
+                FindAll<Button>(root).Where(b => b.IsVisible),
+                b => b.Text == text,
+                b => b.Text,
+                $"visible \"{text}\" button"));
             return TestApp.Tap(button.Command);
         }
 
@@ -556,10 +564,16 @@
             {
                 foreach (var (key, option) in choices)
                 {
-                    var picker = FindAll<Picker>(page).Single(p => ((RefinementViewModel)p.BindingContext).Key == key);
-                    // An option that the picker lacks gives index -1 from IndexOf, the same as
-                    // clearing it.
-                    picker.SelectedIndex = option == null ? -1 : picker.Items.IndexOf(option);
+                    var picker = Only(
+                        FindAll<Picker>(page),
+                        p => ((RefinementViewModel)p.BindingContext).Key == key,
+                        p => ((RefinementViewModel)p.BindingContext).Key,
+                        $"picker for \"{key}\"");
+                    // Only null clears a picker. An option that it lacks gives index -1 from
+                    // IndexOf too, so it fails here instead of passing for a cleared choice.
+                    var index = option == null ? -1 : picker.Items.IndexOf(option);
+                    Assert.True(option == null || index >= 0, $"The \"{key}\" picker has no option \"{option}\"; it offers: {Listed(picker.Items)}.");
+                    picker.SelectedIndex = index;
                 }
             });
             await TestApp.Tap(page.ViewModel.ApplyRefineCommand);
@@ -593,10 +607,17 @@
 
         static async Task WaitForText(string text)
         {
-            // Polls the root page every 50 ms and fails with the missing text once 30 seconds
-            // pass.
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); !Launcher.Texts(PageFlowManager.RootPage).Contains(text); await Task.Delay(50))
-                Assert.True(DateTime.UtcNow < deadline, $"The app never shows \"{text}\".");
+            // Polls the root page every 50 ms; once 30 seconds pass it fails with the missing text
+            // and the texts last shown in its place.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (true)
+            {
+                var shown = Launcher.Texts(PageFlowManager.RootPage);
+                if (shown.Contains(text))
+                    return;
+                Assert.True(DateTime.UtcNow < deadline, $"The app never shows \"{text}\"; it shows: {Listed(shown)}.");
+                await Task.Delay(50);
+            }
         }
 
         /// <summary>The names of the products the page's list shows.</summary>
@@ -609,15 +630,42 @@
         static string SharedText()
         {
             // Sharing sends a chooser intent; the send intent it wraps carries the shared text.
-            var share = Context.OtherAppIntents.Last(i => i.Action == Intent.ActionChooser).ChosenIntent;
+            var choosers = Context.OtherAppIntents.Where(i => i.Action == Intent.ActionChooser).ToList();
+            Assert.True(choosers.Count > 0, $"The app opened no share sheet; the intents it sent to other apps: {Listed(Context.OtherAppIntents.Select(i => i.Action))}.");
+            var share = choosers.Last().ChosenIntent;
             Assert.Equal(Intent.ActionSend, share.Action);
             return share.GetStringExtra(Intent.ExtraText);
         }
 
         /// <summary>
-        /// Returns the first match in the walk's order, or null if none.
+        /// Returns the first match in the walk's order; with none the test fails, and the message
+        /// lists the types of the elements the tree does hold.
         /// </summary>
-        static T Find<T>(Element element) where T : Element => FindAll<T>(element).FirstOrDefault();
+        static T Find<T>(Element element) where T : Element
+        {
+            var found = FindAll<T>(element).FirstOrDefault();
+            Assert.True(found != null, $"No {typeof(T).Name} under {element.GetType().Name}; the tree holds: {Listed(FindAll<Element>(element).Select(e => e.GetType().Name).Distinct())}.");
+            return found;
+        }
+
+        /// <summary>
+        /// The one candidate that is wanted. With none or several the test fails, and the message
+        /// tells what was looked for and names the candidates there were.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> candidates, Func<T, bool> wanted, Func<T, string> name, string what)
+        {
+            var all = candidates.ToList();
+            var matches = all.Where(wanted).ToList();
+            Assert.True(matches.Count == 1, $"Expected one {what} but found {matches.Count}; there are: {Listed(all.Select(name))}.");
+            return matches[0];
+        }
+
+        /// <summary>The names in quotes for a failure message, or "(none)".</summary>
+        static string Listed(IEnumerable<string> names)
+        {
+            var quoted = names.Select(n => $"\"{n}\"").ToList();
+            return quoted.Count == 0 ? "(none)" : string.Join(", ", quoted);
+        }
 
         /// <summary>
         /// Depth-first: the element itself comes before its logical children, each child's subtree
